The two threshold helpers, calcPGranici and calcMGranici, spell out the same scaling arithmetic eight times, once for each threshold, and differ only in sign. A slip in any one branch would be easy to make and hard to spot. State the scaling rule once, so the helpers show only which threshold applies. Signatures and returned values must stay exactly as they are.

Both helpers do two jobs at once in every branch: they pick the threshold that v has passed, and they work out the scaled value. calcPGranici stores v - p in d and returns p + d * k; calcMGranici stores p - v in d and returns p - d * k. With four thresholds each, that makes eight copies of one idea, and every copy repeats its threshold three times and its factor once. A p3 typed where p2 belongs would compile and only show up for values in one band.

The two formulas are really one. The distance below a threshold is the negative of v - p, so p - (p - v) * k is the same as p + (v - p) * k. This holds in double arithmetic too, not just on paper: swapping the operands of a subtraction flips only the sign of the rounded result, multiplying by k carries that sign through, and subtracting a number equals adding its negation. So a single private method, scaleBeyond, can serve both directions without shifting even the last digit.

I considered having calcMGranici call calcPGranici with everything negated, since the comparisons mirror each other as well. That removes more text, but a reader would have to undo six sign changes to see which threshold applies. A loop over arrays of thresholds and factors would allocate on each call and hide a short, fixed ladder. Keeping the four comparisons in each method and sharing only the arithmetic leaves the selection order readable. As each branch returns, the else keywords and the local d have no further use.

Take calcPGranici with v=150, thresholds 100, 200, 300, 400 and k1=0.5. Today d is 50 and the result is 100 + 25 = 125; through scaleBeyond it is 100 + (150 - 100) * 0.5, again 125. Take calcMGranici with v=50, thresholds 100, 40, 30, 20 and k1=0.5. Today d is 50 and the result is 100 - 25 = 75; the shared form gives 100 + (50 - 100) * 0.5, which is 100 - 25, again 75.

The comparisons have to stay strict and keep starting at p4. In the first example v=200 is not above p2, so it is still scaled from p1 and gives 150, and v=100 comes back untouched. A NaN input fails every comparison and falls through to return v, as it does now. Tests should pin one value in each band for both methods, a value exactly on a threshold, and one that passes no threshold, all with different factors so that a mixed-up pair is caught. DTCaECG, DTCaHRV and DTCaTrend derive from this class, so both public signatures stay put; the new method is private and static because it needs no state and nothing outside has a reason to call it.

@@ -71,11 +71,10 @@
         /// </summary>
         public double calcPGranici(double v, double p1, double k1, double p2, double k2, double p3, double k3, double p4, double k4)
         {
-            double d;
-            if (v > p4) { d = v - p4; return p4 + d * k4; }
-            else if (v > p3) { d = v - p3; return p3 + d * k3; }
-            else if (v > p2) { d = v - p2; return p2 + d * k2; }
-            else if (v > p1) { d = v - p1; return p1 + d * k1; }
+            if (v > p4) return scaleBeyond(v, p4, k4);
+            if (v > p3) return scaleBeyond(v, p3, k3);
+            if (v > p2) return scaleBeyond(v, p2, k2);
+            if (v > p1) return scaleBeyond(v, p1, k1);
             return v;
         }
 
@@ -86,12 +85,21 @@
         /// </summary>
         public double calcMGranici(double v, double p1, double k1, double p2, double k2, double p3, double k3, double p4, double k4)
         {
-            double d;
-            if (v < p4) { d = p4 - v; return p4 - d * k4; }
-            else if (v < p3) { d = p3 - v; return p3 - d * k3; }
-            else if (v < p2) { d = p2 - v; return p2 - d * k2; }
-            else if (v < p1) { d = p1 - v; return p1 - d * k1; }
+            if (v < p4) return scaleBeyond(v, p4, k4);
+            if (v < p3) return scaleBeyond(v, p3, k3);
+            if (v < p2) return scaleBeyond(v, p2, k2);
+            if (v < p1) return scaleBeyond(v, p1, k1);
             return v;
+        }
+
+        /// <summary>
+        /// Keeps the threshold p and scales only the distance from p to v by k. The distance is
+        /// signed, so it works on both sides of p. Example: p=100, k=0.5 gives 125 for v=150 and
+        /// 75 for v=50.
+        /// </summary>
+        private static double scaleBeyond(double v, double p, double k)
+        {
+            return p + (v - p) * k;
         }
 
         public GALRALIX.DT.Lib1.DO.Results.DTDOBaseResult GetResult()
